The fast selector shows every carried item the same way, whether or not the player holds enough ingredients for its recipe. The only way to find out is to press a button and get the "cannot consume" animation. Unaffordable items should look dimmed at a glance, and should brighten again once the player can pay.

Right now the only ingredient check in this class sits inline in the A branch of Update. It loops over `ThisRepairable.Recipe` and clears `canRepair` when `p.resources` lacks an ingredient or holds fewer than `el.count`. That check only runs on a press while the button is selected. Between presses, nothing about the button's appearance depends on the player's resources. `Init` only sets `_ThisRepairable` and `_PreviewImage.sprite`, so the preview always keeps whatever colour it has in the prefab.

I plan to pull that loop into a private `CanAffordRecipe` method. The A branch will call it instead of its own copy, and Update will also call it every frame to tint `_PreviewImage`. Reusing one method keeps the dimming consistent with what A accepts, rather than adding a second copy of the same loop. I won't touch `_Button.interactable`. A non-interactable button would drop out of navigation and selection, and the player still needs to reach the item to use X, which goes through `OnTryConsumeRepairable` with its own rules.

The tint is a serialized `_UnaffordableTint`, multiplied into the preview's base colour. Start records that base colour, so a prefab colour other than white is preserved rather than forced back to white. The tint is applied only while `Consumed` is false. Once a use animation starts, the animator probably drives the visuals and I don't want to fight it.

One case to check: Update now reads `ThisRepairable` every frame, not only on a press. That relies on `Init` being called right after the button is instantiated, which is probably how the menu builds its buttons. A test should pin down two things. The colour must change as resources change. A must still accept exactly the same cases as before, since `CanAffordRecipe` returns false under exactly the conditions that cleared `canRepair`.

For example, take a recipe that needs 3 of an ingredient when the player holds 2. Today the preview shows at full base colour, and pressing A plays "CannotConsume". With the new code the preview shows at base colour times (1, 1, 1, 0.4), so alpha drops to 0.4 times the base alpha, and A still plays "CannotConsume". When the player picks up the third unit, the next frame restores the base colour, and A now triggers "ConsumeBuild".

@@ -16,6 +16,10 @@
 
     [SerializeField]
     private Image _PreviewImage;
+    // Multiplied into the preview's own colour while the player cannot pay for the recipe.
+    [SerializeField]
+    private Color _UnaffordableTint = new Color(1f, 1f, 1f, 0.4f);
+    private Color _PreviewBaseColor = Color.white;
 
     private Button _Button;
     private Animator _Animator;
@@ -74,6 +78,21 @@
         rt = GetComponent<RectTransform>();
         _Button = GetComponent<Button>();
         _Animator = GetComponent<Animator>();
+        _PreviewBaseColor = _PreviewImage.color;
+    }
+
+    // Same ingredient check as OnTryConsumeRepairable, but nothing is spent.
+    private bool CanAffordRecipe()
+    {
+        Player p = Player.Instance;
+        foreach (var el in ThisRepairable.Recipe)
+        {
+            if (!p.resources.ContainsKey(el.ingredient) || p.resources[el.ingredient] < el.count)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -81,6 +100,8 @@
     {
         if (!Consumed)
         {
+            // Dim unaffordable items so the player sees it before pressing anything.
+            _PreviewImage.color = CanAffordRecipe() ? _PreviewBaseColor : _PreviewBaseColor * _UnaffordableTint;
             // Only the selected button reacts, so one press affects one item.
             if (EventSystem.current.currentSelectedGameObject == this.gameObject)
             {
@@ -101,17 +122,8 @@
                 }
                 else if (InputManager.GetA())
                 {
-                    // This check matches the one in OnTryConsumeRepairable but spends nothing; the
-                    // cost is taken only if the repair minigame succeeds.
-                    bool canRepair = true;
-                    Player p = Player.Instance;
-                    foreach (var el in ThisRepairable.Recipe)
-                    {
-                        if (!p.resources.ContainsKey(el.ingredient) || p.resources[el.ingredient] < el.count)
-                        {
-                            canRepair = false;
-                        }
-                    }
+                    // Nothing is spent here; the cost is taken only if the repair minigame succeeds.
+                    bool canRepair = CanAffordRecipe();
                     if (canRepair)
                     {
                         Consumed = true;
